Durations above roughly two billion seconds come out wrong. The formatted text can show a minutes field of many digits, and the total minute count can be negative for a positive duration. The helper accepts a long, so every non-negative value should format as correct hours, minutes and seconds. The separate minute and second values should be right too. Whole-hour and total-minute counts too large for an int should come back as int.MaxValue rather than a wrapped number. Durations and time spans should follow one shared layout rule. Everything that formats correctly today must read exactly the same.

The helper takes its durations as long, but much of the arithmetic underneath happens in int. HoursFromDuration casts the quotient to int, and both MinutesFromDuration and SecondsFromDuration then multiply that int by 3600 to find how much of the duration is left. The subtraction around it is done in long, which makes the expression look safe, yet the product has already been computed in 32 bits by the time it is widened. That is the root of the trouble for large inputs.

The largest hour count whose product with 3600 still fits in an int is 596523, giving 2147482800. One hour more and it wraps. Take 2147486400 seconds, which is exactly 596524 hours. The product becomes -2147480896, so subtracting it adds instead, and the remainder is 4294967296. MinutesFromDuration then returns 71582788 and SecondsFromDuration returns 16, so DurationToString produces 596524:71582788:16 where it should say 596524:00:00.

TotalMinutesFromDuration fails for a different reason and slightly earlier. It casts duration to int and only then divides by 60; its own comment says as much. For 2147483648 the cast gives -2147483648 and the result is -35791394, a negative count from a positive duration. Dividing first gives 35791394, which fits in an int with plenty of room. Here the order of two operations is the entire defect, and the comment describing that order has to change along with it.

Is such a size worth caring about? As seconds, two billion is about 68 years, which no single flight reaches. But LogbookBrowseViewModelHelper passes a value called durationInMilliSecs to DurationToString for its accident rate. If that name is accurate, a little under 600 hours of flying is enough to cross the line. Whether the unit there is right is a separate question that still has to be checked, but the helper should format whatever long it is handed correctly.

The narrowest repair would be to make the 3600 in the two products a long literal. That fixes the wrap, but it keeps minutes and seconds dependent on an hour count that has itself been squeezed into an int, so the same class of error returns further out. The remainder operator removes the dependency: minutes are duration % 3600 / 60 and seconds are duration % 60, both evaluated in long. Each result is below 60, so the final cast to int cannot lose anything.

I prefer to give 3600 and 60 names as long constants instead of leaving the literals scattered about. The type is the important part: any expression that mixes one of these constants with an int is promoted to 64 bits, so somebody who later writes a product like the present one does not quietly reintroduce the wrap. They can be private, since nothing outside the class needs them, and a short comment should say why they are long.

The public component methods return int, and other files may rely on that signature, so I do not widen it. That leaves the question of what HoursFromDuration and TotalMinutesFromDuration do when the true count exceeds int.MaxValue. Today the hour cast wraps: 7730941132800 seconds is 2147483648 hours and comes back as -2147483648. Capping at int.MaxValue keeps the answer non-negative and as close to the truth as the type permits. Throwing would be stricter, but it would bring a failure into methods that currently answer 0 for negative input instead of objecting.

A capped hour count is fine as a return value but would be wrong in formatted text, so DurationToString has to stop taking its hours from HoursFromDuration. It can divide duration by the constant itself and keep the long. Minutes and seconds can still come from their methods, because those no longer depend on hours at all. With that, 7730941132800 formats as 2147483648:00:00, while HoursFromDuration for the same input reports 2147483647. That difference deserves a comment, or someone will tidy the division back into a call.

The formatting also carries a branch it does not need. When hours exceed 99 it writes them with a plain ToString, and otherwise it uses a format of two zeros. The custom format sets a minimum number of digits, not a maximum, so 100 under it is 100 just as it is without it. Both branches treat minutes and seconds identically. One expression therefore covers every case: 360000 still gives 100:00:00 and 3725 still gives 01:02:05.

TimeSpanToString repeats the same branch and the same five concatenations after folding days into hours. Its arithmetic is not at fault, because even the longest TimeSpan holds few enough hours for an int. Still, two copies of one layout can drift apart, and reworking only one of them would be an odd place to stop. Dividing Ticks by TimeSpan.TicksPerSecond gives whole seconds as a long, which is precisely what DurationToString accepts. I choose that over TotalSeconds because it stays in integers and never passes through a double.

Negative spans need a moment's care before the guard on Ticks can go. Integer division truncates toward zero, so a span of minus half a second becomes 0, and DurationToString writes 00:00:00 for that. A span of minus two seconds becomes -2 and meets the existing early return with the same text. For positive spans the fraction of a second is dropped, as it is now when only the Seconds component is read. One day and three hours is 97200 seconds, and still gives 27:00:00.

For ordinary values the component methods must not shift. With 3725, the present code takes 1 hour, leaves 125, and derives 2 minutes and 5 seconds. The remainder form gives 3725 % 3600 = 125, divided by 60 is 2, and 3725 % 60 is 5. The two approaches agree wherever the old product does not overflow, since subtracting whole hours and taking the remainder are the same operation. Callers that format flight times and averages of everyday size therefore see identical strings.

The comment at the top of the file needs attention as well. It says that DurationToString calls all three component methods and that minutes and seconds work from HoursFromDuration, and neither remains true. The replacement should state that TimeSpanToString goes through DurationToString, that negative input still yields 0 from the component methods, and that the work is done in 64 bits. HoursFromDuration has no summary of its own, and its cap is something a caller should be able to read about.

Tests should pin the boundaries, not just typical values. I would check 2147486399 and 2147486400 on either side of the old wrap, expecting 596523:59:59 and 596524:00:00, and 2147483648 for the total minute count. The cap wants one input at exactly int.MaxValue hours and one an hour beyond. For layout, 99 and 100 hours cover the width change. For spans, minus half a second, one day three hours, and TimeSpan.MaxValue would guard the move to whole seconds.

@@ -1,8 +1,8 @@
 /*
  * Splits a duration given as whole seconds into hours, minutes and seconds and formats it as
- * hh:mm:ss; TimeSpanToString applies the same layout to a TimeSpan. DurationToString calls the
- * three component methods, each of which returns 0 for negative input. MinutesFromDuration and
- * SecondsFromDuration compute their remainders after taking whole hours from HoursFromDuration.
+ * hh:mm:ss; TimeSpanToString reduces a TimeSpan to whole seconds and goes through
+ * DurationToString, so both share one layout. The component methods each return 0 for negative
+ * input. All arithmetic is done in 64 bits, and only a finished result is narrowed to int.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,10 @@
 {
     public static class DurationHelper
     {
+        // Typed as long so that any arithmetic using them is carried out in 64 bits.
+        private const long SecondsPerHour = 3600;
+        private const long SecondsPerMinute = 60;
+
         #region Public Methods
         /// <summary>
         /// Negative input gives 00:00:00. Hours are padded to two digits up to 99 and written in
@@ -23,25 +27,21 @@
                 return "00:00:00";
             }
 
-            string result;
-            var hours = HoursFromDuration(duration);
+            // Hours are kept as a long here because HoursFromDuration caps its result at
+            // int.MaxValue. The "00" format sets a minimum width only, so 100 stays 100.
+            var hours = duration / SecondsPerHour;
             var minutes = MinutesFromDuration(duration);
             var seconds = SecondsFromDuration(duration);
 
-            if (hours > 99)
-            {
-                result = hours.ToString(CultureInfo.InvariantCulture) + ":";
-                result += minutes.ToString("00:", CultureInfo.InvariantCulture);
-                result += seconds.ToString("00", CultureInfo.InvariantCulture);
-                return result;
-            }
-
-            result = hours.ToString("00:", CultureInfo.InvariantCulture);
-            result += minutes.ToString("00:", CultureInfo.InvariantCulture);
-            result += seconds.ToString("00", CultureInfo.InvariantCulture);
-            return result;
+            return hours.ToString("00", CultureInfo.InvariantCulture) + ":"
+                + minutes.ToString("00", CultureInfo.InvariantCulture) + ":"
+                + seconds.ToString("00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Counts whole hours, so 3725 gives 1. A count above int.MaxValue is reported as
+        /// int.MaxValue.
+        /// </summary>
         public static int HoursFromDuration(long duration)
         {
             if (duration < 0)
@@ -49,7 +49,7 @@
                 return 0;
             }
 
-            return (int)(duration / 3600);
+            return (int)Math.Min(duration / SecondsPerHour, int.MaxValue);
         }
 
         public static int MinutesFromDuration(long duration)
@@ -59,14 +59,12 @@
                 return 0;
             }
 
-            var hours = HoursFromDuration(duration);
-            var remainder = duration - (hours * 3600);
-            return (int)(remainder / 60);
+            return (int)(duration % SecondsPerHour / SecondsPerMinute);
         }
 
         /// <summary>
-        /// Counts all whole minutes, hours included, so 3725 gives 62. The int cast applies to
-        /// duration before the division.
+        /// Counts all whole minutes, hours included, so 3725 gives 62. A count above int.MaxValue
+        /// is reported as int.MaxValue.
         /// </summary>
         public static int TotalMinutesFromDuration(long duration)
         {
@@ -75,7 +73,7 @@
                 return 0;
             }
 
-            return (int)duration / 60;
+            return (int)Math.Min(duration / SecondsPerMinute, int.MaxValue);
         }
 
         /// <summary>
@@ -89,10 +87,7 @@
                 return 0;
             }
 
-            var hours = HoursFromDuration(duration);
-            var remainder = duration - (hours * 3600);
-            var minutes = (long)(remainder / 60);
-            return (int)(remainder - (minutes * 60));
+            return (int)(duration % SecondsPerMinute);
         }
 
         /// <summary>
@@ -101,30 +96,9 @@
         /// </summary>
         public static string TimeSpanToString(TimeSpan duration)
         {
-            if (duration.Ticks < 0)
-            {
-                return "00:00:00";
-            }
-
-            string result;
-            var days = duration.Days;
-            var hours = duration.Hours;
-            var minutes = duration.Minutes;
-            var seconds = duration.Seconds;
-            hours = (days * 24) + hours;
-
-            if (hours > 99)
-            {
-                result = hours.ToString(CultureInfo.InvariantCulture) + ":";
-                result += minutes.ToString("00:", CultureInfo.InvariantCulture);
-                result += seconds.ToString("00", CultureInfo.InvariantCulture);
-                return result;
-            }
-
-            result = hours.ToString("00:", CultureInfo.InvariantCulture);
-            result += minutes.ToString("00:", CultureInfo.InvariantCulture);
-            result += seconds.ToString("00", CultureInfo.InvariantCulture);
-            return result;
+            // The division truncates toward zero: a negative span gives a negative count, or zero
+            // when it is shorter than a second, and both are written as 00:00:00.
+            return DurationToString(duration.Ticks / TimeSpan.TicksPerSecond);
         }
         #endregion
     }
